Write_StatistikV5 always books on the current date, while Write_StatistikBearbeitetV5 takes a reservation's share off the counters of its booking date. When a reservation is changed and booked again, its old share leaves the booking date but the new share lands on today, so both periods end up wrong. Callers should be able to pass Write_StatistikV5 the booking date as a third argument and have every count, night and revenue figure booked there. Existing two-argument calls must keep booking on the current date, with one moment used for the whole call.

Write_StatistikV5 adds bookings to the statistics, and today it decides the date by itself. Every Get_Statistik and every Update_Statistik in its GESAMT, BUCHUNG and ARRANGEMENT blocks receives DateTime.Now. The caller hands over only the booking object and sSystem, so it has no say in which date is credited. The summary even states that the method does not use a booking date.

The subtracting side works differently. In Write_StatistikBearbeitetV5 the GESAMT values are read with Reservierung_Temp.Buchungsdatum, so the counters it works from belong to the day the guest booked. For a plain new booking this makes no difference, because the booking date is today. It matters as soon as a reservation is changed and its share has to be taken out and put back in.

That sequence is a real one. Several of the portal and channel connectors call both Write_StatistikBearbeitetV5 and Write_StatistikV5, probably while handling a modification. With the present methods such a connector removes the old share from one date and credits the new share to another, and nothing it can pass in prevents that.

Take a reservation booked on 15 January for 3 nights at 300, changed on 10 March to 4 nights at 400. Suppose the dated GESAMT counters stand at 10 bookings, 30 nights and 3000 for January, and at 5, 12 and 1200 for March. The subtraction should leave January at 9, 27 and 2700. The present add path then reads the March values, because DateTime.Now is in March, and writes 6, 16 and 1600 there. January has lost a booking it really had, and March shows one that nobody made in March.

With the booking date passed in, the same add reads 9, 27 and 2700 and writes 10, 31 and 3100 back for January. March stays at 5, 12 and 1200. That is the outcome a hotel would expect from a change of stay: the number of bookings is unaffected, and only nights and revenue move. The example assumes that the accessor keeps separate values per date for at least one of the two series picked by the final flag. I infer that from the date parameter, and it still has to be checked for both flags.

There is a smaller weakness in the same calls. DateTime.Now is evaluated afresh for each read and each write, so one rate can be read under one date and written under the next. If the read of ANZAHL_GESAMT happens just before midnight and returns 12, and the write happens just after, the new day receives 13 instead of 1 and the old day keeps 12. The window is tiny, but every active rate goes through 24 of these calls, and a single date for the whole call closes it at no extra cost.

So I give Write_StatistikV5 a form with a third parameter, Buchungsdatum, and let the body use it everywhere. The two-argument form stays public with the same signature and forwards to the new one with DateTime.Now. Connectors that book new reservations go on compiling and go on crediting the current date. The only difference they could ever notice is that the date is fixed when the call starts rather than looked up for each counter.

An optional parameter looks shorter, but DateTime.Now is not a compile-time constant and cannot be a default value. It would need a nullable date plus a rule about what null means, and it would replace the two-argument signature that already built callers bind to. Two methods, one of which is a single forwarding line, say the same thing more clearly.

I also consider reading the date from the booking object. I do not know whether it carries a reliable booking date, and even if it does, switching to it silently would move figures for every connector that calls the method today. Letting the caller state the date keeps that decision where the original reservation is known. A connector handling a change has that reservation at hand, since it must pass it to the subtracting method anyway.

Another temptation is to fold the repeated read and write groups into one helper, because the three groups differ only in their key suffix. It would be a reasonable cleanup, but it would hide a simple change of date inside a restructuring of the rounding and the order of writes. I leave the structure alone, so that each call differs only in its date argument and can be checked at a glance.

The important thing is completeness. If one read keeps the clock while its write uses Buchungsdatum, the method copies today's total onto an old date, which is worse than the present behaviour. All 36 calls, twelve in each of the three groups, therefore have to take the parameter, for the true flag and the false flag alike. The arithmetic stays as it is: counts still go through Convert.ToInt32, nights still gain iDiffAbreiseAnreise, and revenue still gains dPreis unrounded.

I pass Buchungsdatum through untouched, including its time of day. The subtracting method also hands over the raw Reservierung_Temp.Buchungsdatum, so whatever the accessor does with the time part, both sides get the same treatment. A date in the past or the future is not rejected, because a late modification is exactly the case this is for. What an unset date would do depends on the accessor, so the caller has to supply a real one.

Some wording has to follow. The header gains a sentence about the two ways to date a booking. The old summary claims that every counter is stamped with DateTime.Now, which is true only of the short form from now on, so each form gets its own description. I also add a remark beside the first reads in Write_StatistikBearbeitetV5, pointing out that the three-argument form can reach the same counters. The connectors that handle changes still have to pass the date before their figures improve, and that is a separate step in each of them.

A test should use a hotel with known counters on two dates and one active rate. Booking with the earlier date must raise count, nights and revenue there by 1, the stay length and the price, for GESAMT and for the matching group, and must leave the later date's own values alone. It should run once with an empty ArrangementId and once with a set one, so that both branches are covered. A second case should call the two-argument form and find the same increments under the current date.

@@ -1,7 +1,9 @@
 /*
  * Keeps per-hotel booking statistics up to date: a booking count, a night count and a revenue
  * figure. Each one is read with Get_Statistik, adjusted, and written back with Update_Statistik.
- * Write_StatistikV5 adds one booking per active rate found in a V5 booking-engine object.
+ * Write_StatistikV5 adds one booking per active rate found in a V5 booking-engine object. It
+ * books on the current date, or on the booking date if the caller passes one, so that a changed
+ * reservation can go back onto the counters it was taken from.
  * Write_StatistikBearbeitetV4 and Write_StatistikBearbeitetV5 subtract one reservation's share
  * again. Every change goes into a GESAMT total and into either the BUCHUNG or the ARRANGEMENT
  * counters, chosen by whether the arrangement id is Guid.Empty, and each counter is handled once
@@ -17,13 +19,28 @@
         #region -= Methoden =-
 
         /// <summary>
+        /// Records a new booking on the current date. The date is taken once, so all counters of
+        /// this call are read and written for the same moment. For a reservation that was booked
+        /// earlier, use the variant with Buchungsdatum.
+        /// </summary>
+        public void Write_StatistikV5(IBE.V5.IBE IBE_Temp, String sSystem)
+        {
+            Write_StatistikV5(IBE_Temp, sSystem, DateTime.Now);
+        }
+
+        /// <summary>
         /// Walks bookable rooms, then rooms, then rate arrangements, then rates, and records one
         /// booking for every rate reached through an active chain. It takes the nights from the
-        /// object's own Anreise and Abreise and stamps every counter with DateTime.Now, not with a
-        /// booking date. If the input is null or has no bookable-room list, nothing is written and
-        /// nothing is logged.
+        /// object's own Anreise and Abreise and stamps every counter with Buchungsdatum. If the
+        /// input is null or has no bookable-room list, nothing is written and nothing is logged.
         /// </summary>
-        public void Write_StatistikV5(IBE.V5.IBE IBE_Temp, String sSystem)
+        /// <param name="IBE_Temp">The V5 booking-engine object to record.</param>
+        /// <param name="sSystem">The system the booking came from.</param>
+        /// <param name="Buchungsdatum">
+        /// The date whose counters are raised. After Write_StatistikBearbeitetV5, pass the
+        /// Buchungsdatum of the old reservation to book the changed one on the same date.
+        /// </param>
+        public void Write_StatistikV5(IBE.V5.IBE IBE_Temp, String sSystem, DateTime Buchungsdatum)
         {
             // A fresh Statistik instance per call; it is the only object through which counters
             // are read and written here.
@@ -110,43 +127,43 @@
                                                         // iteration builds on whatever Get_Statistik returns
                                                         // at that moment. The final true selects one of the
                                                         // two series kept per key.
-                                                        Double dAnzahlGesamtG = Statistik_Temp.Get_Statistik(IBE_Temp.sHotelId, "ANZAHL_GESAMT", sSystem, DateTime.Now, true);
+                                                        Double dAnzahlGesamtG = Statistik_Temp.Get_Statistik(IBE_Temp.sHotelId, "ANZAHL_GESAMT", sSystem, Buchungsdatum, true);
                                                         // Nights total for the true series.
-                                                        Double dNaechteGesamtG = Statistik_Temp.Get_Statistik(IBE_Temp.sHotelId, "NAECHTE_GESAMT", sSystem, DateTime.Now, true);
+                                                        Double dNaechteGesamtG = Statistik_Temp.Get_Statistik(IBE_Temp.sHotelId, "NAECHTE_GESAMT", sSystem, Buchungsdatum, true);
                                                         // Revenue total for the true series. It stays a
                                                         // double and is never rounded.
-                                                        Double dUmsatzGesamtG = Statistik_Temp.Get_Statistik(IBE_Temp.sHotelId, "UMSATZ_GESAMT", sSystem, DateTime.Now, true);
+                                                        Double dUmsatzGesamtG = Statistik_Temp.Get_Statistik(IBE_Temp.sHotelId, "UMSATZ_GESAMT", sSystem, Buchungsdatum, true);
 
                                                         // The same three keys are read for the false series,
                                                         // so both series receive identical increments.
-                                                        Double dAnzahlGesamtF = Statistik_Temp.Get_Statistik(IBE_Temp.sHotelId, "ANZAHL_GESAMT", sSystem, DateTime.Now, false);
+                                                        Double dAnzahlGesamtF = Statistik_Temp.Get_Statistik(IBE_Temp.sHotelId, "ANZAHL_GESAMT", sSystem, Buchungsdatum, false);
                                                         // Nights total for the false series.
-                                                        Double dNaechteGesamtF = Statistik_Temp.Get_Statistik(IBE_Temp.sHotelId, "NAECHTE_GESAMT", sSystem, DateTime.Now, false);
+                                                        Double dNaechteGesamtF = Statistik_Temp.Get_Statistik(IBE_Temp.sHotelId, "NAECHTE_GESAMT", sSystem, Buchungsdatum, false);
                                                         // Revenue total for the false series.
-                                                        Double dUmsatzGesamtF = Statistik_Temp.Get_Statistik(IBE_Temp.sHotelId, "UMSATZ_GESAMT", sSystem, DateTime.Now, false);
+                                                        Double dUmsatzGesamtF = Statistik_Temp.Get_Statistik(IBE_Temp.sHotelId, "UMSATZ_GESAMT", sSystem, Buchungsdatum, false);
 
                                                         // Convert.ToInt32 rounds the stored double to the
                                                         // nearest integer (halves to even) before adding 1.
                                                         // A stored 4.0 becomes 5.0, and a stored 4.5 becomes
                                                         // 5.0 as well.
-                                                        Statistik_Temp.Update_Statistik(IBE_Temp.sHotelId, "ANZAHL_GESAMT", sSystem, Convert.ToDouble(Convert.ToInt32(dAnzahlGesamtG) + 1), DateTime.Now, true);
+                                                        Statistik_Temp.Update_Statistik(IBE_Temp.sHotelId, "ANZAHL_GESAMT", sSystem, Convert.ToDouble(Convert.ToInt32(dAnzahlGesamtG) + 1), Buchungsdatum, true);
                                                         // Adds the night count of the stay, e.g. a stored
                                                         // 10.0 plus 3 nights gives 13.0, with the same
                                                         // rounding of the stored value.
-                                                        Statistik_Temp.Update_Statistik(IBE_Temp.sHotelId, "NAECHTE_GESAMT", sSystem, Convert.ToDouble(Convert.ToInt32(dNaechteGesamtG) + iDiffAbreiseAnreise), DateTime.Now, true);
+                                                        Statistik_Temp.Update_Statistik(IBE_Temp.sHotelId, "NAECHTE_GESAMT", sSystem, Convert.ToDouble(Convert.ToInt32(dNaechteGesamtG) + iDiffAbreiseAnreise), Buchungsdatum, true);
                                                         // Revenue is added as a plain double, e.g. 1200.50 +
                                                         // 270 = 1470.50.
-                                                        Statistik_Temp.Update_Statistik(IBE_Temp.sHotelId, "UMSATZ_GESAMT", sSystem, dUmsatzGesamtG + dPreis, DateTime.Now, true);
+                                                        Statistik_Temp.Update_Statistik(IBE_Temp.sHotelId, "UMSATZ_GESAMT", sSystem, dUmsatzGesamtG + dPreis, Buchungsdatum, true);
 
                                                         // Mirrors the three writes above for the false
                                                         // series, using the values read at 57 to 59.
-                                                        Statistik_Temp.Update_Statistik(IBE_Temp.sHotelId, "ANZAHL_GESAMT", sSystem, Convert.ToDouble(Convert.ToInt32(dAnzahlGesamtF) + 1), DateTime.Now, false);
+                                                        Statistik_Temp.Update_Statistik(IBE_Temp.sHotelId, "ANZAHL_GESAMT", sSystem, Convert.ToDouble(Convert.ToInt32(dAnzahlGesamtF) + 1), Buchungsdatum, false);
                                                         // Nights for the false series, rounded the same way
                                                         // as at 62.
-                                                        Statistik_Temp.Update_Statistik(IBE_Temp.sHotelId, "NAECHTE_GESAMT", sSystem, Convert.ToDouble(Convert.ToInt32(dNaechteGesamtF) + iDiffAbreiseAnreise), DateTime.Now, false);
+                                                        Statistik_Temp.Update_Statistik(IBE_Temp.sHotelId, "NAECHTE_GESAMT", sSystem, Convert.ToDouble(Convert.ToInt32(dNaechteGesamtF) + iDiffAbreiseAnreise), Buchungsdatum, false);
                                                         // Revenue for the false series, added without
                                                         // rounding.
-                                                        Statistik_Temp.Update_Statistik(IBE_Temp.sHotelId, "UMSATZ_GESAMT", sSystem, dUmsatzGesamtF + dPreis, DateTime.Now, false);
+                                                        Statistik_Temp.Update_Statistik(IBE_Temp.sHotelId, "UMSATZ_GESAMT", sSystem, dUmsatzGesamtF + dPreis, Buchungsdatum, false);
 
 
                                                         // An arrangement id of Guid.Empty sends the rate to
@@ -158,39 +175,39 @@
                                                             //Normale Buchung
                                                             #region -= Buchung =-
 
-                                                            Double dAnzahlBuchungG = Statistik_Temp.Get_Statistik(IBE_Temp.sHotelId, "ANZAHL_BUCHUNG", sSystem, DateTime.Now, true);
+                                                            Double dAnzahlBuchungG = Statistik_Temp.Get_Statistik(IBE_Temp.sHotelId, "ANZAHL_BUCHUNG", sSystem, Buchungsdatum, true);
                                                             // Reads the BUCHUNG nights for the true series; the
                                                             // count and revenue reads beside it follow the same
                                                             // pattern.
-                                                            Double dNaechteBuchungG = Statistik_Temp.Get_Statistik(IBE_Temp.sHotelId, "NAECHTE_BUCHUNG", sSystem, DateTime.Now, true);
+                                                            Double dNaechteBuchungG = Statistik_Temp.Get_Statistik(IBE_Temp.sHotelId, "NAECHTE_BUCHUNG", sSystem, Buchungsdatum, true);
                                                             // BUCHUNG revenue for the true series.
-                                                            Double dUmsatzBuchungG = Statistik_Temp.Get_Statistik(IBE_Temp.sHotelId, "UMSATZ_BUCHUNG", sSystem, DateTime.Now, true);
+                                                            Double dUmsatzBuchungG = Statistik_Temp.Get_Statistik(IBE_Temp.sHotelId, "UMSATZ_BUCHUNG", sSystem, Buchungsdatum, true);
 
                                                             // The false series of the BUCHUNG counters, read
                                                             // before any of them is written.
-                                                            Double dAnzahlBuchungF = Statistik_Temp.Get_Statistik(IBE_Temp.sHotelId, "ANZAHL_BUCHUNG", sSystem, DateTime.Now, false);
+                                                            Double dAnzahlBuchungF = Statistik_Temp.Get_Statistik(IBE_Temp.sHotelId, "ANZAHL_BUCHUNG", sSystem, Buchungsdatum, false);
                                                             // BUCHUNG nights, false series.
-                                                            Double dNaechteBuchungF = Statistik_Temp.Get_Statistik(IBE_Temp.sHotelId, "NAECHTE_BUCHUNG", sSystem, DateTime.Now, false);
+                                                            Double dNaechteBuchungF = Statistik_Temp.Get_Statistik(IBE_Temp.sHotelId, "NAECHTE_BUCHUNG", sSystem, Buchungsdatum, false);
                                                             // BUCHUNG revenue, false series.
-                                                            Double dUmsatzBuchungF = Statistik_Temp.Get_Statistik(IBE_Temp.sHotelId, "UMSATZ_BUCHUNG", sSystem, DateTime.Now, false);
+                                                            Double dUmsatzBuchungF = Statistik_Temp.Get_Statistik(IBE_Temp.sHotelId, "UMSATZ_BUCHUNG", sSystem, Buchungsdatum, false);
 
                                                             // Adds one booking, the nights and dPreis to the
                                                             // true BUCHUNG series, rounding stored counts as in
                                                             // the GESAMT block.
-                                                            Statistik_Temp.Update_Statistik(IBE_Temp.sHotelId, "ANZAHL_BUCHUNG", sSystem, Convert.ToDouble(Convert.ToInt32(dAnzahlBuchungG) + 1), DateTime.Now, true);
+                                                            Statistik_Temp.Update_Statistik(IBE_Temp.sHotelId, "ANZAHL_BUCHUNG", sSystem, Convert.ToDouble(Convert.ToInt32(dAnzahlBuchungG) + 1), Buchungsdatum, true);
                                                             // BUCHUNG nights plus iDiffAbreiseAnreise, true
                                                             // series.
-                                                            Statistik_Temp.Update_Statistik(IBE_Temp.sHotelId, "NAECHTE_BUCHUNG", sSystem, Convert.ToDouble(Convert.ToInt32(dNaechteBuchungG) + iDiffAbreiseAnreise), DateTime.Now, true);
+                                                            Statistik_Temp.Update_Statistik(IBE_Temp.sHotelId, "NAECHTE_BUCHUNG", sSystem, Convert.ToDouble(Convert.ToInt32(dNaechteBuchungG) + iDiffAbreiseAnreise), Buchungsdatum, true);
                                                             // BUCHUNG revenue plus dPreis, true series.
-                                                            Statistik_Temp.Update_Statistik(IBE_Temp.sHotelId, "UMSATZ_BUCHUNG", sSystem, dUmsatzBuchungG + dPreis, DateTime.Now, true);
+                                                            Statistik_Temp.Update_Statistik(IBE_Temp.sHotelId, "UMSATZ_BUCHUNG", sSystem, dUmsatzBuchungG + dPreis, Buchungsdatum, true);
 
                                                             // The same three increments for the false BUCHUNG
                                                             // series.
-                                                            Statistik_Temp.Update_Statistik(IBE_Temp.sHotelId, "ANZAHL_BUCHUNG", sSystem, Convert.ToDouble(Convert.ToInt32(dAnzahlBuchungF) + 1), DateTime.Now, false);
+                                                            Statistik_Temp.Update_Statistik(IBE_Temp.sHotelId, "ANZAHL_BUCHUNG", sSystem, Convert.ToDouble(Convert.ToInt32(dAnzahlBuchungF) + 1), Buchungsdatum, false);
                                                             // BUCHUNG nights, false series.
-                                                            Statistik_Temp.Update_Statistik(IBE_Temp.sHotelId, "NAECHTE_BUCHUNG", sSystem, Convert.ToDouble(Convert.ToInt32(dNaechteBuchungF) + iDiffAbreiseAnreise), DateTime.Now, false);
+                                                            Statistik_Temp.Update_Statistik(IBE_Temp.sHotelId, "NAECHTE_BUCHUNG", sSystem, Convert.ToDouble(Convert.ToInt32(dNaechteBuchungF) + iDiffAbreiseAnreise), Buchungsdatum, false);
                                                             // BUCHUNG revenue, false series.
-                                                            Statistik_Temp.Update_Statistik(IBE_Temp.sHotelId, "UMSATZ_BUCHUNG", sSystem, dUmsatzBuchungF + dPreis, DateTime.Now, false);
+                                                            Statistik_Temp.Update_Statistik(IBE_Temp.sHotelId, "UMSATZ_BUCHUNG", sSystem, dUmsatzBuchungF + dPreis, Buchungsdatum, false);
 
                                                             #endregion
                                                         }
@@ -201,35 +218,35 @@
                                                             // ARRANGEMENT counters, reached only when the
                                                             // arrangement id is set. They are read the same way
                                                             // as the BUCHUNG ones.
-                                                            Double dAnzahlArrangementG = Statistik_Temp.Get_Statistik(IBE_Temp.sHotelId, "ANZAHL_ARRANGEMENT", sSystem, DateTime.Now, true);
+                                                            Double dAnzahlArrangementG = Statistik_Temp.Get_Statistik(IBE_Temp.sHotelId, "ANZAHL_ARRANGEMENT", sSystem, Buchungsdatum, true);
                                                             // ARRANGEMENT nights, true series.
-                                                            Double dNaechteArrangementG = Statistik_Temp.Get_Statistik(IBE_Temp.sHotelId, "NAECHTE_ARRANGEMENT", sSystem, DateTime.Now, true);
+                                                            Double dNaechteArrangementG = Statistik_Temp.Get_Statistik(IBE_Temp.sHotelId, "NAECHTE_ARRANGEMENT", sSystem, Buchungsdatum, true);
                                                             // ARRANGEMENT revenue, true series.
-                                                            Double dUmsatzArrangementG = Statistik_Temp.Get_Statistik(IBE_Temp.sHotelId, "UMSATZ_ARRANGEMENT", sSystem, DateTime.Now, true);
+                                                            Double dUmsatzArrangementG = Statistik_Temp.Get_Statistik(IBE_Temp.sHotelId, "UMSATZ_ARRANGEMENT", sSystem, Buchungsdatum, true);
 
                                                             // False series of the ARRANGEMENT counters.
-                                                            Double dAnzahlArrangementF = Statistik_Temp.Get_Statistik(IBE_Temp.sHotelId, "ANZAHL_ARRANGEMENT", sSystem, DateTime.Now, false);
+                                                            Double dAnzahlArrangementF = Statistik_Temp.Get_Statistik(IBE_Temp.sHotelId, "ANZAHL_ARRANGEMENT", sSystem, Buchungsdatum, false);
                                                             // ARRANGEMENT nights, false series.
-                                                            Double dNaechteArrangementF = Statistik_Temp.Get_Statistik(IBE_Temp.sHotelId, "NAECHTE_ARRANGEMENT", sSystem, DateTime.Now, false);
+                                                            Double dNaechteArrangementF = Statistik_Temp.Get_Statistik(IBE_Temp.sHotelId, "NAECHTE_ARRANGEMENT", sSystem, Buchungsdatum, false);
                                                             // ARRANGEMENT revenue, false series.
-                                                            Double dUmsatzArrangementF = Statistik_Temp.Get_Statistik(IBE_Temp.sHotelId, "UMSATZ_ARRANGEMENT", sSystem, DateTime.Now, false);
+                                                            Double dUmsatzArrangementF = Statistik_Temp.Get_Statistik(IBE_Temp.sHotelId, "UMSATZ_ARRANGEMENT", sSystem, Buchungsdatum, false);
 
                                                             // One more arrangement booking, with its nights and
                                                             // revenue, in the true series.
-                                                            Statistik_Temp.Update_Statistik(IBE_Temp.sHotelId, "ANZAHL_ARRANGEMENT", sSystem, Convert.ToDouble(Convert.ToInt32(dAnzahlArrangementG) + 1), DateTime.Now, true);
+                                                            Statistik_Temp.Update_Statistik(IBE_Temp.sHotelId, "ANZAHL_ARRANGEMENT", sSystem, Convert.ToDouble(Convert.ToInt32(dAnzahlArrangementG) + 1), Buchungsdatum, true);
                                                             // ARRANGEMENT nights plus the stay length, true
                                                             // series.
-                                                            Statistik_Temp.Update_Statistik(IBE_Temp.sHotelId, "NAECHTE_ARRANGEMENT", sSystem, Convert.ToDouble(Convert.ToInt32(dNaechteArrangementG) + iDiffAbreiseAnreise), DateTime.Now, true);
+                                                            Statistik_Temp.Update_Statistik(IBE_Temp.sHotelId, "NAECHTE_ARRANGEMENT", sSystem, Convert.ToDouble(Convert.ToInt32(dNaechteArrangementG) + iDiffAbreiseAnreise), Buchungsdatum, true);
                                                             // ARRANGEMENT revenue plus dPreis, true series.
-                                                            Statistik_Temp.Update_Statistik(IBE_Temp.sHotelId, "UMSATZ_ARRANGEMENT", sSystem, dUmsatzArrangementG + dPreis, DateTime.Now, true);
+                                                            Statistik_Temp.Update_Statistik(IBE_Temp.sHotelId, "UMSATZ_ARRANGEMENT", sSystem, dUmsatzArrangementG + dPreis, Buchungsdatum, true);
 
                                                             // The same increments for the false ARRANGEMENT
                                                             // series.
-                                                            Statistik_Temp.Update_Statistik(IBE_Temp.sHotelId, "ANZAHL_ARRANGEMENT", sSystem, Convert.ToDouble(Convert.ToInt32(dAnzahlArrangementF) + 1), DateTime.Now, false);
+                                                            Statistik_Temp.Update_Statistik(IBE_Temp.sHotelId, "ANZAHL_ARRANGEMENT", sSystem, Convert.ToDouble(Convert.ToInt32(dAnzahlArrangementF) + 1), Buchungsdatum, false);
                                                             // ARRANGEMENT nights, false series.
-                                                            Statistik_Temp.Update_Statistik(IBE_Temp.sHotelId, "NAECHTE_ARRANGEMENT", sSystem, Convert.ToDouble(Convert.ToInt32(dNaechteArrangementF) + iDiffAbreiseAnreise), DateTime.Now, false);
+                                                            Statistik_Temp.Update_Statistik(IBE_Temp.sHotelId, "NAECHTE_ARRANGEMENT", sSystem, Convert.ToDouble(Convert.ToInt32(dNaechteArrangementF) + iDiffAbreiseAnreise), Buchungsdatum, false);
                                                             // ARRANGEMENT revenue, false series.
-                                                            Statistik_Temp.Update_Statistik(IBE_Temp.sHotelId, "UMSATZ_ARRANGEMENT", sSystem, dUmsatzArrangementF + dPreis, DateTime.Now, false);
+                                                            Statistik_Temp.Update_Statistik(IBE_Temp.sHotelId, "UMSATZ_ARRANGEMENT", sSystem, dUmsatzArrangementF + dPreis, Buchungsdatum, false);
 
                                                             #endregion
                                                         }
@@ -411,7 +428,9 @@
                 // Whole-day stay length, truncated like in the other methods.
                 Int32 iDiffAbreiseAnreise = Reservierung_Temp.Abreise.Subtract(Reservierung_Temp.Anreise).Days;
 
-                // GESAMT values are read before writing, true series first.
+                // GESAMT values are read before writing, true series first. The date is always the
+                // reservation's Buchungsdatum; Write_StatistikV5 reaches the same counters when it
+                // is given that date as its third argument.
                 Double dAnzahlGesamtG = Statistik_Temp.Get_Statistik(Reservierung_Temp.sHotelId, "ANZAHL_GESAMT", sSystem, Reservierung_Temp.Buchungsdatum, true);
                 // GESAMT nights, true series.
                 Double dNaechteGesamtG = Statistik_Temp.Get_Statistik(Reservierung_Temp.sHotelId, "NAECHTE_GESAMT", sSystem, Reservierung_Temp.Buchungsdatum, true);
